CameraFolder hands out its cameras as Camera objects, but changing device group membership means passing a bare string. Any string compiles, so a display name is accepted as easily as a path. Callers should be able to pass the Camera itself, through AddCamera and RemoveCamera, and get back the same kind of task to monitor. A missing camera should be rejected with ArgumentNullException. The existing string methods must keep working unchanged.

Removing a member today runs in two steps: RemoveDeviceGroupMember is executed once to get a task item, the itemSelection argument goes into its ItemSelection property as it stands, and the method is executed again on that item. Adding has a string-taking counterpart, and the VPS hardware builder calls it with vpsCamera.Path. So the caller has to know that the string is meant to be a configuration path, and nothing in the parameter type says so. That is the awkward part: the caller holds a Camera and has to pick the right piece of it by hand.

For a camera whose Path is "Camera[1234]", the correct removal call today is RemoveDeviceGroupMember(camera.Path), which puts "Camera[1234]" into ItemSelection. If someone passes "Front door" instead, that text goes into ItemSelection just as readily, and the mistake surfaces only later, probably as a failure on the server side. With RemoveCamera(camera) the value is always the Path, so the first case sends the same "Camera[1234]" and the second no longer compiles when written against the new method. AddCamera gives the same guarantee for adding.

I prefer distinct names to another overload of AddDeviceGroupMember and RemoveDeviceGroupMember. Camera and string are both reference types, so an overload taking Camera would make a call with a literal null ambiguous, and code that compiles today could stop compiling. Separate names leave overload resolution for the existing methods alone. I also want the new methods to delegate to the string versions instead of repeating the two-step call, so there remains one place where ItemSelection is filled in and one place where failures are handled.

Delegating settles the error behaviour too. The string methods catch ArgumentException, log it and return null, and the new methods pass that null on, so their documentation has to say that null is possible. A null camera is different: it is a mistake in the calling code, not a refusal by the configuration API. ArgumentNullException derives from ArgumentException, so throwing it inside such a try block would turn it into a log line and a null result. I check the argument in the new methods, before the delegated call, so the exception reaches the caller. A camera with an unusable Path gets no extra check; it behaves as that same string does now.

A folder can also be obtained from a hardware item, where group membership probably makes no sense; the new methods treat that case exactly as the string ones do, and I see no reason to add a rule of their own. Tests should pin down that AddCamera and RemoveCamera put the camera's Path in ItemSelection, that each reaches its own server method and not the other's, that null raises ArgumentNullException before anything is executed, and that an ArgumentException from the wrapper still ends in a null return. The existing builder call needs no change.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Add a camera to the device group this folder belongs to
+        /// </summary>
+        /// <param name="camera">The camera to add, identified by its Path.</param>
+        /// <returns>A ServerTask is returned so caller may monitor progress, or null if the method could not be called.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when camera is null.</exception>
+        public ServerTask AddCamera(Camera camera)
+        {
+            // Checked here, as AddDeviceGroupMember logs any ArgumentException and returns null.
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+            return AddDeviceGroupMember(camera.Path);
+        }
+
+        /// <summary>
         /// Invoke method 'AddDeviceGroupMember'
         ///  #tocexclude
         /// </summary>
@@ -132,6 +148,22 @@
         }
 
         /// <summary>
+        /// Remove a camera from the device group this folder belongs to
+        /// </summary>
+        /// <param name="camera">The camera to remove, identified by its Path.</param>
+        /// <returns>A ServerTask is returned so caller may monitor progress, or null if the method could not be called.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when camera is null.</exception>
+        public ServerTask RemoveCamera(Camera camera)
+        {
+            // Checked here, as RemoveDeviceGroupMember logs any ArgumentException and returns null.
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+            return RemoveDeviceGroupMember(camera.Path);
+        }
+
+        /// <summary>
         /// Invoke method 'RemoveDeviceGroupMember'
         ///  #tocexclude
         /// </summary>
